The egg reset countdown on the HUD can show "0,0 с" while the egg still has a few hundredths of a second left. It can also show "2,0" or "5,0" before the urgency level for that value applies. The countdown should read zero only when time has run out, and the urgency level should always agree with the tenths on screen. Remaining time should therefore never be understated, while exact tenths such as 3.2 keep reading as they do.

EggCountdown clamps the value through EggSeconds and then formats it with "0.0", which rounds to the nearest tenth. EggUrgency clamps the same value but compares the unrounded seconds against 2 and 5. So the text and the level are derived from the same input at two different precisions, and they disagree around every boundary that matters to a player.

Take 0.04 seconds. The present code prints "0,0 с", so the countdown claims the hold is over while time remains. Take 2.04: the text says "2,0 с", yet the level is still 1, because 2.04 is greater than 2. The same happens at 5.04, where the text reads "5,0 с" and the level is 0. With rounding up, those three inputs read "0,1", "2,1" and "5,1", and the levels 2, 1 and 0 match what is displayed.

I want a single whole number of tenths, rounded up, that both members use. Rounding up is the right direction for time remaining: zero then means zero. Only changing the format step would nearly fix the text, but the level would still be judged on a different number. Loosening the thresholds in EggUrgency to match nearest rounding would keep the false zero and make the warnings start early. Building the text from whole tenths also means no second rounding can occur, and the comma can be written directly instead of replacing a point.

A bare ceiling has a trap, because most tenths have no exact float form. 3.2f is really about 3.20000005, so ten times that in double precision is just over 32 and would round up to 33, showing "3,3" for an exact 3.2. I subtract a slack of 0.001 of a tenth first. That is far larger than the float representation error anywhere up to the 20 second limit and far too small for anyone to see. For a tiny positive remainder the slack could push the result down to zero, so any positive time counts as at least one tenth.

The clamping in EggSeconds stays as it is, so NaN, infinities and negatives still give "0,0 с" and level 2, and anything above 20 still gives "20,0 с". The visible change is that in-between values now round up: 3.14 reads "3,2" where it reads "3,1" today, so the comment with that example has to change, as does the opening remark about swapping the decimal point. The level itself moves only within about 0.0001 seconds above a threshold, where the slack makes the text show the threshold value too.

Tests should pin 0, 0.04, 3.14, 3.2, 20 and NaN for the text, and both sides of 2 and 5 for text and level together. The callers I know of use GhostPickup, Observer and EggCounters, and none of those needs to change. Whatever displays the egg countdown probably just prints the string, but it is worth checking that nothing parses it.

@@ -1,7 +1,8 @@
 /*
  * Builds the Russian HUD strings for the ghost pickup cooldown, the observer state, the egg
- * countdown and urgency, and the broken-egg counters. All numbers use invariant formatting, and
- * the egg countdown swaps the decimal point for a comma.
+ * countdown and urgency, and the broken-egg counters. All numbers use invariant formatting. The
+ * egg countdown is rounded up to whole tenths and written with a decimal comma, and the urgency
+ * is judged on those same tenths.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,11 @@
     internal static class GameplayHudText
     {
         internal const float EggHoldSeconds=20f;
+        // Urgency limits, in tenths of a second as shown by the countdown.
+        private const int EggCriticalTenths=20;
+        private const int EggWarningTenths=50;
+        // Part of a tenth that is ignored when rounding up, to absorb float representation error.
+        private const double EggTenthSlack=0.001d;
         internal static string ModeCaption(string mode){return string.IsNullOrEmpty(mode)?"":"Режим: "+mode;}
         internal static string GhostPickup(double seconds)
         {
@@ -29,16 +35,25 @@
             // NaN and infinities become 0, and other values are clamped into 0 to 20.
             return float.IsNaN(seconds)||float.IsInfinity(seconds)?0f:Math.Max(0f,Math.Min(EggHoldSeconds,seconds));
         }
+        // Remaining time in whole tenths, rounded up so that 0 means the time has run out.
+        private static int EggTenths(float seconds)
+        {
+            seconds=EggSeconds(seconds);
+            if(seconds<=0f)return 0;
+            // 3.2f is stored slightly above 3.2; without the slack it would become 33 tenths.
+            return (int)Math.Max(1d,Math.Ceiling(seconds*10d-EggTenthSlack));
+        }
         internal static string EggCountdown(float seconds)
         {
-            // For example, 3.14 formats as "3.1" and is shown as "3,1 с".
-            return "До сброса яйца: "+EggSeconds(seconds).ToString("0.0",CultureInfo.InvariantCulture).Replace('.',',')+" с";
+            // For example, 3.14 becomes 32 tenths and is shown as "3,2 с".
+            int tenths=EggTenths(seconds);
+            return "До сброса яйца: "+(tenths/10).ToString("0",CultureInfo.InvariantCulture)+","+(tenths%10).ToString("0",CultureInfo.InvariantCulture)+" с";
         }
         internal static int EggUrgency(float seconds)
         {
-            seconds=EggSeconds(seconds);
-            // Returns 2 at 2 seconds or less, 1 up to 5 seconds, and 0 otherwise; 4.0 gives 1.
-            return seconds<=2f?2:seconds<=5f?1:0;
+            int tenths=EggTenths(seconds);
+            // Returns 2 while the countdown shows 2,0 or less, 1 up to 5,0, and 0 otherwise; 4.0 gives 1.
+            return tenths<=EggCriticalTenths?2:tenths<=EggWarningTenths?1:0;
         }
         internal static string EggCounters(int[] counts)
         {
